After a burst of changes in the music folder, the repository always waits a fixed two seconds before announcing that its data source changed. Callers can neither shorten or lengthen that wait nor turn the automatic notification off. The wait should be settable per repository, with the current two seconds kept as the default.

Every file system watcher handler except the Error handler re-arms the one-shot timer with `_dataSourceUpdateTriggerTimer.Change(2000, Timeout.Infinite)`. The 2000 appears as a literal five times, and nothing outside the class can influence it. The debounce is a trade-off. A library on a slow network share or fed by a long copy may want a longer quiet period. A small local folder may want quicker feedback. A host that refreshes on its own schedule may not want the event at all. Right now each of these needs a fork of the class.

I want a public `DataSourceUpdateDelay` property in milliseconds, backed by a field that starts at 2000, and I want each handler to pass that field to `Change`. A constructor parameter would also work, but the constructor takes only the directory and existing callers build the repository with it. A settable property leaves every current construction valid and unchanged in behaviour. It also lets a host adjust the delay after `Open`, because the handlers read the value at the moment each event arrives.

The setter rejects negative values with `ArgumentOutOfRangeException`, except for `Timeout.Infinite`. That value makes `Change` disarm the timer instead of arming it, so the next watcher event cancels any countdown still pending, and further events never raise `OnDataSourceUpdated`. Zero is allowed and raises the event almost immediately after each change, which is the caller's choice. `Timer.Change` accepts every value the setter lets through, so no other guard is needed. The comment on the Renamed handler speaks of a fixed 2000 ms countdown, so it has to describe the configurable delay instead. The debouncing itself is unchanged: every event still restarts the countdown.

Take two watcher events 300 ms apart. Today, and with the default, `OnDataSourceUpdated` fires once, 2300 ms after the first event. With `DataSourceUpdateDelay` set to 500, it fires once at 800 ms. With it set to `Timeout.Infinite`, it does not fire. A test should pin the default of 2000, the rejection of -2, the acceptance of `Timeout.Infinite` and 0, and that a set value is returned unchanged by the getter.

@@ -53,6 +53,22 @@
 
         public string Source => _source;
 
+        private int _dataSourceUpdateDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds of quiet after the last file system event before OnDataSourceUpdated is
+        /// raised. Defaults to 2000. Timeout.Infinite stops watcher events from raising it.
+        /// </summary>
+        public int DataSourceUpdateDelay
+        {
+            get { return _dataSourceUpdateDelay; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                _dataSourceUpdateDelay = value;
+            }
+        }
+
         /// <summary>
         /// The empty handlers let GetAllAvailableSongs raise these events without null checks.
         /// </summary>
@@ -444,29 +460,29 @@
 
         private void _fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
-            // Each watcher event restarts the 2000 ms countdown. With events 500 ms apart,
-            // OnDataSourceUpdated fires once, 2 s after the last one.
-            _dataSourceUpdateTriggerTimer.Change(2000, Timeout.Infinite);
+            // Each watcher event restarts the DataSourceUpdateDelay countdown. With the default
+            // and events 500 ms apart, OnDataSourceUpdated fires once, 2 s after the last one.
+            _dataSourceUpdateTriggerTimer.Change(_dataSourceUpdateDelay, Timeout.Infinite);
         }
 
         private void _fileSystemWatcher_Disposed(object sender, EventArgs e)
         {
-            _dataSourceUpdateTriggerTimer.Change(2000, Timeout.Infinite);
+            _dataSourceUpdateTriggerTimer.Change(_dataSourceUpdateDelay, Timeout.Infinite);
         }
 
         private void _fileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            _dataSourceUpdateTriggerTimer.Change(2000, Timeout.Infinite);
+            _dataSourceUpdateTriggerTimer.Change(_dataSourceUpdateDelay, Timeout.Infinite);
         }
 
         private void _fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            _dataSourceUpdateTriggerTimer.Change(2000, Timeout.Infinite);
+            _dataSourceUpdateTriggerTimer.Change(_dataSourceUpdateDelay, Timeout.Infinite);
         }
 
         private void _fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            _dataSourceUpdateTriggerTimer.Change(2000, Timeout.Infinite);
+            _dataSourceUpdateTriggerTimer.Change(_dataSourceUpdateDelay, Timeout.Infinite);
         }
 
         private void _fileSystemWatcher_Error(object sender, ErrorEventArgs e)
